The cover spin before a jackpot result always makes exactly three quick passes over the reward ring. The count is baked in as three copied loops. Designers want to set how long the spin runs from the inspector, without a code change. Existing panels must keep today's three passes.

CoverImgMove runs the same loop three times in a row. Each pass steps the cover over every entry of m_RwdItemList at 0.05 s a step. Then the cover takes 0.1 s steps for m_ChooseList.Count items, waits 0.1 s and calls EndDraw. The spin length can only change by adding or deleting a copy of that loop. It also cannot differ between panels, for example the test panel and the live one.

I want a serialized lap count on the group, defaulting to 3, and a single quick-pass loop nested inside a loop over that count. This fits the component's own style, since m_RwdItemList and m_CoverImg are already set in the inspector. Unity keeps the field initializer for prefabs that have no stored value, so existing panels still spin three laps. Another option is a StartDraw parameter. That would change the signature CreditJackpotPanel calls with a single callback, and the caller has no reason to choose the spin length per draw, so I am not taking it.

The edge case is a count below one. ResetChooseList gives an empty m_ChooseList for reward id 7, because (7 + 1) % 8 = 0. With eight items, it is the end of the last quick lap that leaves the cover on item 7. With zero laps the cover would stay wherever it last was and point at the wrong item. So I clamp the lap count with Mathf.Max(1, m_SpinLapCount). The summary comment mentions three passes, so it has to describe the configurable count and the clamp. Nothing else changes: the step times, the slow pass and the EndDraw call stay as they are.

Take 8 items and reward id 2. With the default of 3 laps that is 24 quick steps (1.2 s), plus 3 slow steps (0.3 s), plus 0.1 s, about 1.6 s, the same as today. With 5 laps it is 40 quick steps (2.0 s) plus 0.3 s plus 0.1 s, about 2.4 s. A count of 0 behaves like 1: 8 quick steps (0.4 s), plus 0.3 s, plus 0.1 s, about 0.8 s. A test should check that the default reproduces the current step sequence. It should also check that reward id 7 still ends with the cover on the last item when the count is 0.

@@ -21,6 +21,12 @@
 		[SerializeField] private List<CreditDrawItemBase>                 m_RwdItemList = new List<CreditDrawItemBase>();
 		[SerializeField] private Image                                    m_CoverImg;
 		/// <summary>
+		/// Number of quick passes the cover makes over every item before the slow final steps.
+		/// Values below 1 count as 1, since the last lap is what leaves the cover on the last
+		/// item when the slow pass is empty.
+		/// </summary>
+		[SerializeField] private int                                      m_SpinLapCount = 3;
+		/// <summary>
 		/// True while no draw is running. StartDraw clears it, EndDraw sets it again, and
 		/// IsDrawStop reports it.
 		/// </summary>
@@ -79,28 +85,21 @@
 		}
 
 		/// <summary>
-		/// The cover passes over every item three times at 0.05 s a step, then takes 0.1 s steps
-		/// for m_ChooseList.Count items, then calls EndDraw. With 8 items and reward id 2 that is
-		/// 24 quick steps plus 3 slow steps plus 0.1 s, about 1.6 s.
+		/// The cover passes over every item m_SpinLapCount times (3 by default, at least 1) at
+		/// 0.05 s a step, then takes 0.1 s steps for m_ChooseList.Count items, then calls EndDraw.
+		/// With 8 items, 3 laps and reward id 2 that is 24 quick steps plus 3 slow steps plus
+		/// 0.1 s, about 1.6 s.
 		/// </summary>
 		private IEnumerator CoverImgMove()
 		{
-			for (int i = 0; i < m_RwdItemList.Count; i++)
-			{
-				m_CoverImg.transform.position = m_RwdItemList[i].transform.position;
-				yield return new WaitForSeconds(0.05f);
-			}
-
-			for (int i = 0; i < m_RwdItemList.Count; i++)
-			{
-				m_CoverImg.transform.position = m_RwdItemList[i].transform.position;
-				yield return new WaitForSeconds(0.05f);
-			}
-
-			for (int i = 0; i < m_RwdItemList.Count; i++)
-			{
-				m_CoverImg.transform.position = m_RwdItemList[i].transform.position;
-				yield return new WaitForSeconds(0.05f);
+			int lapCount = Mathf.Max(1, m_SpinLapCount);
+			for (int lap = 0; lap < lapCount; lap++)
+			{
+				for (int i = 0; i < m_RwdItemList.Count; i++)
+				{
+					m_CoverImg.transform.position = m_RwdItemList[i].transform.position;
+					yield return new WaitForSeconds(0.05f);
+				}
 			}
 
 			for (int i = 0; i < m_ChooseList.Count; i++)
